The ward drip bill query can only list a whole ward. Someone who needs the bill again for one patient, or for a few beds, has to load every drip order of the ward in the time window and pick out the rows afterwards. Let callers of FindAllVeinDroppingBillFromMedOrdByOffice also pass the inpatient stay ids they want, and return only those stays in all four query shapes. An empty selection should return no rows, while passing no selection should still list the whole ward. Existing four-argument calls must keep their results, table types and sort order.

FindAllVeinDroppingBillFromMedOrdByOffice takes an office id, a state and two times, and nothing narrower than the ward. The parameters bound before the query runs are :INHOSOFFICEID, :STARTTIME and :ENDTIME, so no value that reaches the database can single out a patient. Reprinting one patient's drip bill means fetching the ward's rows and discarding most of them in the caller. The need is a narrower question, and the right place to ask it is the SQL.

The column I need is already there in every shape. The long-term and temporary queries both group on H_INHOS_RECORD.INHOSID, the combined query groups on A.INHOSID, and the summary sorts on T.INHOSID. A stay id is therefore the natural key for a selection. A bed id looks tempting because the rows sort by bed, but a bed may well pass from one patient to another within a window, and the stay id does not have that ambiguity.

I considered running the present query and filtering the DataSet afterwards. That keeps the SQL untouched, but it still reads the whole ward. It would also have to deal with two result kinds, since the temporary and summary shapes fill a VeinDroppingBillData and the other two fill a plain DataSet. A condition in the SQL works the same for both and leaves the loading code alone.

The selection comes in as a fifth argument, a string array, on an overload with the same name. The four-argument method stays with its exact signature and passes null on. LongTermMedOrdRules calls it with those four arguments and returns its result directly, so that call compiles and behaves as it does today. An optional parameter on the existing method would change its compiled signature, which is an unnecessary risk for assemblies built separately.

The condition has to land in four queries, and its position differs. In the long-term and temporary queries it goes right after the EXECDATE window and before GROUP BY, as one more AND. The combined and summary queries wrap a union in a derived table, aliased A and T, with no outer WHERE at present. There I can filter once on the outside with WHERE, between the alias and the GROUP BY or ORDER BY, and not repeat the condition in each half.

Filtering outside the union is only right if it gives the same rows as filtering inside. For the combined shape it does, because A.INHOSID is one of the outer grouping columns and so each group belongs to one stay. For the summary, the temporary half visibly groups on B.INHOSID before the alias closes, and the long-term half has to do the same for its own totals to carry that column. No sum then mixes two stays, and dropping whole stays afterwards leaves the remaining totals as they are. The database can probably push the condition down into both halves as well.

One small helper builds the text. It takes the keyword, AND or WHERE, the qualified column and the array. Passing the keyword keeps the two positions honest without a dummy condition such as WHERE 1=1 in the outer queries. It also means the rules for a missing or empty selection live in one place and cannot drift between the four shapes.

The ids are bound as parameters, in the same way as the office id, with a generated name per position. I number them with four digits, so the first is :SELINHOSID0000 and the eleventh is :SELINHOSID0010. With plain numbers, :SELINHOSID1 would be the beginning of :SELINHOSID10, which could go wrong if the data helper rewrites placeholders by replacing names. Whether it does still has to be checked, but fixed width costs nothing. A ward's worth of stays is also far below SQL Server's limit on parameters per command.

Null and empty must not mean the same thing. Null means that nobody asked for a selection, so the filter text is an empty string and the SQL is what it is now. An empty array means that a selection was made and contains nothing. Turning that into a full ward list would be a nasty surprise for someone who cleared every tick box. IN () is not valid SQL either, so the helper gives 1=0, and the caller gets a table with its usual columns and no rows.

Take ward "12", state "长期" and the window from 2024-05-01 08:00 to 2024-05-02 08:00. Today the only possible result is every qualifying row of the ward, with three bound values. With the selection "1001" and "1005", the query gains AND H_INHOS_RECORD.INHOSID IN (:SELINHOSID0000,:SELINHOSID0001) before its GROUP BY, five values are bound, and only those two stays come back. For state "全部格式1" the same selection gives WHERE A.INHOSID IN with the same two names, placed straight after the alias A.

With the same ward and window and an empty array, the long-term query gains AND 1=0, three values are bound, and the result is empty. With four arguments the added text is the empty string, the collection is created with room for three, and the same three names are added in the same order. That path sends the same statement as it does today.

The binding code needs attention too. The two branches at the end each create a QueryParameterCollection(3) and add the same three entries, differing only in the DataSet they fill and in whether they pass a table name. Adding the selection to both would duplicate the loop as well, so I build the collection once, ahead of the branch, sized at three plus the number of selected stays. Both locals can then be declared where they get their value. The call sits inside the existing try, so an unparseable time still surfaces as a LogonException wrapping the FormatException.

What remains the same matters as much as what is new. The test on state still decides between the typed and the plain DataSet, the typed one still loads under the table name VEINDROPPINGBILL, and the ORDER BY clauses stay as they are. The ward condition also still applies, so a stay id from another ward simply finds nothing. The header comment says that the same three parameters are bound for every shape, which is no longer the full story, so it has to mention the optional selection.

Tests should run each of the four states against a ward with at least three stays. They should check that null matches the four-argument call row for row, that two ids return only those two stays in the usual order, and that an empty array returns zero rows without an error. A summary case should compare TOTALAMOUNT for a selected stay with the figure from the ward-wide list. One more case with eleven or more ids would pin down the placeholder naming. The ids are bound as strings like the office id, so it is also worth confirming that this suits the type of the INHOSID column.

@@ -2,7 +2,9 @@
  * Builds and runs one SQL query that lists a ward's drip orders for a time window, and returns the
  * rows as a DataSet. The state argument picks one of four query shapes: long-term orders,
  * temporary orders, both combined row by row, or a per-order summary. The same three parameters
- * (office id, start time, end time) are bound by name for every shape. The long-term and combined
+ * (office id, start time, end time) are bound by name for every shape. A caller can also pass the
+ * inpatient stays it wants. Each selected INHOSID is then bound as one further parameter, and every
+ * shape returns only the rows of those stays. The long-term and combined
  * shapes fill a plain DataSet. The temporary and summary shapes fill a VeinDroppingBillData table.
  * Any exception is rethrown wrapped, with the original as its inner exception.
  */
@@ -22,6 +24,70 @@
         /// 根据科室查找所有输液单（及医嘱执行表数据）
         /// </summary>
         public System.Data.DataSet FindAllVeinDroppingBillFromMedOrdByOffice(string inHosOfficeId, string state, string startTime, string endTime)
+        {
+            // No selection is passed on, so the whole ward is listed.
+            return FindAllVeinDroppingBillFromMedOrdByOffice(inHosOfficeId, state, startTime, endTime, null);
+        }
+
+        /// <summary>
+        /// 所选住院号的参数名
+        /// </summary>
+        private static string GetVeinDroppingBillInHosParameterName(int index)
+        {
+            // The number has a fixed width, so that no name is the beginning of another one.
+            return ":SELINHOSID" + index.ToString("D4");
+        }
+
+        /// <summary>
+        /// 生成按所选住院号过滤的查询条件
+        /// </summary>
+        private static string BuildVeinDroppingBillInHosFilter(string keyword, string column, string[] inHosIds)
+        {
+            // null means that no selection was made: the query stays as it is.
+            if (inHosIds == null)
+            {
+                return "";
+            }
+            // An empty selection must give no rows. "IN ()" is not valid SQL, so a condition that
+            // is never true takes its place. The result keeps its usual columns.
+            if (inHosIds.Length == 0)
+            {
+                return " " + keyword + " 1=0 ";
+            }
+            string[] names = new string[inHosIds.Length];
+            for (int i = 0; i < inHosIds.Length; i++)
+            {
+                names[i] = GetVeinDroppingBillInHosParameterName(i);
+            }
+            return " " + keyword + " " + column + " IN (" + string.Join(",", names) + ") ";
+        }
+
+        /// <summary>
+        /// 生成输液单查询的参数
+        /// </summary>
+        private static QueryParameterCollection BuildVeinDroppingBillParameters(string inHosOfficeId, string startTime, string endTime, string[] inHosIds)
+        {
+            int selectedCount = inHosIds == null ? 0 : inHosIds.Length;
+            // A name that appears more than once in the SQL, such as the office id in both halves
+            // of a union, is bound once and used everywhere it appears.
+            QueryParameterCollection pCollection = new QueryParameterCollection(3 + selectedCount);
+            pCollection.Add(":INHOSOFFICEID", inHosOfficeId);
+            // Convert.ToDateTime parses with the current culture. A null string becomes
+            // DateTime.MinValue, which leaves the lower bound effectively open.
+            pCollection.Add(":STARTTIME", Convert.ToDateTime(startTime));
+            pCollection.Add(":ENDTIME", Convert.ToDateTime(endTime));
+            for (int i = 0; i < selectedCount; i++)
+            {
+                pCollection.Add(GetVeinDroppingBillInHosParameterName(i), inHosIds[i]);
+            }
+            return pCollection;
+        }
+
+        /// <summary>
+        /// 根据科室及所选住院号查找输液单（及医嘱执行表数据）
+        /// inHosIds为null时查找整个科室，为空数组时不返回任何数据
+        /// </summary>
+        public System.Data.DataSet FindAllVeinDroppingBillFromMedOrdByOffice(string inHosOfficeId, string state, string startTime, string endTime, string[] inHosIds)
         {
             // Everything runs inside this try, including the date conversions further down. A
             // startTime or endTime that cannot be parsed fails here as a FormatException and
@@ -59,6 +125,7 @@
                         + " AND C_LONGTERMMEDORD.CHILDNO= C_LTMEDORDEXEC.CHILDNO "
                         + " and H_INHOS_RECORD.INHOSOFFICEID=t_office.OFFICEID  "
                         + " AND (C_LTMEDORDEXEC.EXECDATE >@STARTTIME AND C_LTMEDORDEXEC.EXECDATE <= @ENDTIME) "
+                        + BuildVeinDroppingBillInHosFilter("AND", "H_INHOS_RECORD.INHOSID", inHosIds)
                         + " GROUP BY C_LONGTERMMEDORD.OCCURDATE,C_LONGTERMMEDORD.AMOUNT,C_LTMEDORDEXEC.EXECDATE,C_LTMEDORDEXEC.OPERATETIME,T_PATIENT_INFO.PATIENTNAME "
                         + " ,H_INHOS_RECORD.OFFICEBEDID,H_INHOS_RECORD.INHOSID,C_LONGTERMMEDORD.PARENTNO, C_LONGTERMMEDORD.CHILDNO,C_LONGTERMMEDORD.MEDORD, C_LONGTERMMEDORD.DOSE "
                         + " ,C_LONGTERMMEDORD.DOSEUNIT,H_INHOS_RECORD.AGE,H_INHOS_RECORD.AGEUNIT,C_MEDUSAGE.MEDUSAGE, C_PERFORMFREQ.PERFORMFREQ,TYPE,T_PATIENT_INFO.SEX "
@@ -94,6 +161,7 @@
                         + " AND C_TEMPMEDORD.CHILDNO=C_TEMPMEDORDEXEC.CHILDNO " 
                         + " AND C_TEMPMEDORD.ISAPPLICATION<>-1 "
                         + " AND (C_TEMPMEDORDEXEC.EXECDATE > :STARTTIME AND C_TEMPMEDORDEXEC.EXECDATE <= :ENDTIME) " 
+                        + BuildVeinDroppingBillInHosFilter("AND", "H_INHOS_RECORD.INHOSID", inHosIds)
                         + " GROUP BY H_INHOS_RECORD.OFFICEBEDID,C_TEMPMEDORD.PARENTNO,C_TEMPMEDORD.CHILDNO,C_TEMPMEDORD.OCCURDATE,C_TEMPMEDORD.AMOUNT,T_PATIENT_INFO.PATIENTNAME,H_INHOS_RECORD.INHOSID,C_TEMPMEDORD.LSTEXECDATE,"
                         + " C_TEMPMEDORD.MEDORD, C_TEMPMEDORD.DOSE,C_TEMPMEDORD.DOSEUNIT,H_INHOS_RECORD.AGE,H_INHOS_RECORD.AGEUNIT,C_MEDUSAGE.MEDUSAGE," 
                         + " C_PERFORMFREQ.PERFORMFREQ "
@@ -146,6 +214,8 @@
                        + " AND C_TEMPMEDORD.CHILDNO=C_TEMPMEDORDEXEC.CHILDNO"
                        + " AND C_TEMPMEDORD.ISAPPLICATION<>-1 "
                        + " AND (C_TEMPMEDORDEXEC.EXECDATE > :STARTTIME AND C_TEMPMEDORDEXEC.EXECDATE <= :ENDTIME)) A "
+                       // One condition on the derived table covers both halves of the union.
+                       + BuildVeinDroppingBillInHosFilter("WHERE", "A.INHOSID", inHosIds)
                        + " GROUP BY A.OFFICEBEDID,A.PARENTNO,A.CHILDNO, A.OCCURDATE,A.AMOUNT,A.EXECDATE,A.OPERATETIME,A.PATIENTNAME,A.INHOSID," 
                        + " A.MEDORD, A.DOSE,A.DOSEUNIT,A.AGE,A.AGEUNIT,A.MEDUSAGE,A.INHOSOFFICE,"
                        + " A.PERFORMFREQ " 
@@ -193,27 +263,19 @@
                         + " B.DOSE,B.DOSEUNIT,T_CODEX_DETAIL.TRADENAME,B.DIAGNOSEID, "
                         + " E.MEDUSAGE,F.PERFORMFREQ,B.ITEMNO, B.MEDORDTYPE,B.EXECOFFICEID, D.PATIENTNAME,D.SEX, "
                         + " T_CODEX_DETAIL.SPECS,H.AGE,H.AGEUNIT) T "
+                        // Both halves group on INHOSID, so filtering out here changes no sum.
+                        + BuildVeinDroppingBillInHosFilter("WHERE", "T.INHOSID", inHosIds)
                         + " ORDER BY "
                         + " T.OFFICEBEDID,T.TYPE,T.INHOSID,T.PARENTNO,T.CHILDNO";
                 }
-                // Both locals are left unassigned here. Each branch below assigns only what it
-                // uses.
-                VeinDroppingBillData veinDroppingBillData;
-                QueryParameterCollection pCollection;
+                // The same parameters serve both branches below, so their names must match the
+                // placeholders used in the SQL of every shape.
+                QueryParameterCollection pCollection = BuildVeinDroppingBillParameters(inHosOfficeId, startTime, endTime, inHosIds);
                 // Only "长期" and "全部格式1" go to the plain DataSet branch. Every other state,
                 // including "临时" and "全部格式3", fills the typed VeinDroppingBillData instead.
                 if (state != "长期" && state != "全部格式1")
                 {
-                    veinDroppingBillData = new VeinDroppingBillData();
-                    // There are three slots for the three names. A name that appears more than
-                    // once in the SQL, such as the office id in both halves of a union, is bound
-                    // once and used everywhere it appears.
-                    pCollection = new QueryParameterCollection(3);
-                    pCollection.Add(":INHOSOFFICEID", inHosOfficeId);
-                    // Convert.ToDateTime parses with the current culture. A null string becomes
-                    // DateTime.MinValue, which leaves the lower bound effectively open.
-                    pCollection.Add(":STARTTIME", Convert.ToDateTime(startTime));
-                    pCollection.Add(":ENDTIME", Convert.ToDateTime(endTime));
+                    VeinDroppingBillData veinDroppingBillData = new VeinDroppingBillData();
                     // Rows are loaded into the typed set under the table name "VEINDROPPINGBILL".
                     // It is returned through the DataSet return type, so callers that need the
                     // typed members must cast it.
@@ -225,12 +287,6 @@
                     // A fresh untyped DataSet is created for the long-term and combined shapes.
                     // The table it receives takes whatever name the data helper gives by default.
                     DataSet billDataSet = new System.Data.DataSet();
-                    pCollection = new QueryParameterCollection(3);
-                    // The parameter binding is the same as in the typed branch, so the three names
-                    // must match the placeholders used in the SQL of either shape.
-                    pCollection.Add(":INHOSOFFICEID", inHosOfficeId);
-                    pCollection.Add(":STARTTIME", Convert.ToDateTime(startTime));
-                    pCollection.Add(":ENDTIME", Convert.ToDateTime(endTime));
                     // No table name is passed here, unlike the typed branch above.
                     data.ExecuteDataset(sql, pCollection, billDataSet);
                     return billDataSet;
